The character's stamina state drifts out of step depending on how stamina is changed. The run and evade permissions, the low-stamina sounds, the CanX debuff and the bar only update correctly on the coroutine and add paths.

Filling stamina after exhaustion leaves running and evading refused, keeps heavy breathing looping and leaves CanX on, and nothing recovers it. Zeroing stamina leaves the bar showing the old value and still allows an evade. An item that adds stamina while no recovery is running does not restore the abilities either.

Every way of changing stamina should leave the same, consistent state behind. The existing rule stays: abilities drop only at empty and each returns at its own threshold.

Today the two ability flags, isRunPossible and isEvadePossible, are moved in four scattered places. The drain coroutine clears both when a tick leaves stamina at 0. The recovery coroutine lifts each one on its tick once CheckRunPossibleStamina or CheckEvadePossibleStamina passes. OnReduceEvadeStamina clears both after its cost if stamina is at or below 0. ResetStaminaState recomputes both outright. AddStamina, SetStamina, SetFullStamina and SetZeroStamina do not touch the flags at all. So whether a flag is right depends on which coroutine happens to be running when the value jumps.

The worst case is SetFullStamina after exhaustion. The drain has ended, both flags are false, heavy breathing loops and CanX is on. SetFullStamina writes the maximum, updates the bar and calls SetBarNormal, and nothing else. StaminaCure then returns early because nCurStamina is already at nMaxStamina, so no recovery tick ever lifts the flags. StartRun's drain coroutine exits at once because a flag is off. IsRunPossible stays false on a full bar, the heavy breathing loop keeps going and CanX stays on. A later ResetStaminaState would fix only the flags.

SetZeroStamina fails the other way. It writes 0 and stops. The bar still shows the old number, IsEvadePossible still answers true, and no heartbeat, heavy breathing or CanX is started. StatusManager.AddStamina goes straight to AddStamina, so an item that restores stamina while no recovery coroutine runs leaves both flags false even when the new value clears both thresholds.

The rule the code already expresses has hysteresis, and I want to keep it. A flag drops only when stamina reaches 0, so a run begun with enough stamina may continue until empty. A flag rises only when stamina reaches its own threshold. I will put exactly that rule into one private method, UpdateStaminaAbilityState. At 0 or below it clears both flags. Otherwise it sets each false flag to true when its check passes, and it never lowers a flag above 0.

AddStamina runs the method after clamping and before the plus or minus event. Both coroutines go through AddStamina, via SetIncreaseStamina and SetDecreaseStamina, so the recovery coroutine no longer needs its own lifting and I drop it. The drain coroutine keeps one call to the method on its exit tick instead of its inline clearing. That covers the case where SetDecreaseStamina returned early without a CharControl while stamina already sat at 0; there the call still clears the flags as before. OnReduceEvadeStamina also keeps a call after its AddStamina. AddStamina returns before the method when losses are blocked, and the old inline check still cleared the flags at 0 in that case.

I considered simply making everything call ResetStaminaState, since it already recomputes the flags. It has no hysteresis, though. At 40 with a run threshold of 30 and evade threshold of 50, it sets evade false, while the drain today keeps evade usable until 0. Calling it on every drain tick would take evading away mid-drain, which changes the feel of the game. ResetStaminaState keeps its own recompute, because SceneManagerComa relies on it as a hard reset.

I also considered merging PlusStaminaEvent and MinusStaminaEvent into one feedback method keyed on the value alone. That breaks recovery from 0. Below the run threshold the minus logic restarts the heartbeat, but during recovery only heavy breathing should play, since the heartbeat was deliberately switched off at 0. So the direction-based events stay, and only their shared pieces become helpers. StartHeartBeatSound starts the heartbeat once. HeavyBreathingSoundOff stops heavy breathing and removes CanX through StatusManager, exactly as PlusStaminaEvent does now. StaminaRecoveredFeedback does heartbeat off, heavy breathing off and SetBarNormal, in the same order PlusStaminaEvent uses today.

SetFullStamina becomes: write the maximum, update the flags, then for a player update the bar and run StaminaRecoveredFeedback. A non-player gets the value and flags only. Before, a non-player call would reach steminaDisplayManager, which is never assigned for non-players. SetZeroStamina becomes: write 0, update the flags, then MinusStaminaEvent. For a player that updates the bar and runs SteminaEffectSoundOn, the same feedback a drain reaching 0 gives. Both setters still ignore the no-decrease state, as SetStamina does. SetStamina itself runs the flag method inside both of its changing branches, after the clamp and before the event.

ResetStaminaState gains a branch for the opposite case. At or above both thresholds, for a player, it runs StaminaRecoveredFeedback. A reset on a healthy bar then no longer leaves a heartbeat or heavy breathing loop from earlier running. Below a threshold it behaves as now, with the heartbeat start routed through StartHeartBeatSound, which checks the same flag.

Take the exhaustion example with max 100 and run and evade thresholds 30 and 50. After the drain hits 0, SetFullStamina today gives stamina 100 with both flags still false, heavy breathing still looping and CanX still set. With the change, the same call gives 100, both flags true, sounds stopped, CanX removed and the bar normal. SetZeroStamina from 80 today leaves the bar at 80 and IsEvadePossible true. With the change, the bar reads 0, both flags are false, and because 0 is below the run threshold of 30, heavy breathing plays, CanX is added and the bar turns red.

The item case shows the threshold side. From exhaustion at 0, AddStamina(40) with no recovery running leaves both flags false today. With the change, run becomes true because 40 reaches 30, and evade stays false until stamina reaches 50. The hysteresis case must not move. Draining from 40 down to 10, run and evade both stay true, because the method lowers nothing above 0.

Some edges need care. With a run threshold of 0, the method still clears at 0 and lifts at 1, which matches what the drain and recovery did before. AddStamina(0) now runs the flag method with no event. That only lifts flags that are already earned, so it is harmless. SetFullStamina at an already full bar still updates the bar and sets it normal, as before. OnReduceEvadeStamina may now lift a flag when losses are blocked and stamina already clears a threshold, which is the intended consistent state.

Comments have to follow the code. I will update the class header, the flag comment on isRunPossible, and the comments on ResetStaminaState, both coroutines, SetStamina, AddStamina, SetFullStamina and SetZeroStamina. The SetZeroStamina comment claims only the value changes, and the SetFullStamina comment claims sounds and CanX are left alone; both stop being true.

Tests should pin several things. After a drain to 0 and SetFullStamina, IsRunPossible and IsEvadePossible must be true, and for a player CanX must be gone. After SetZeroStamina, both must be false. AddStamina(30) from 0 must give run true and evade false. A drain from 40 must keep both true until the value reaches 0. Recovery from 0 must keep the heartbeat off while heavy breathing plays, and stop both once the run threshold is reached.

@@ -6,7 +6,9 @@
  * count, redraws the hearts through LifeShowCoroutine and checks for game over. Stamina is stepped
  * every staminaAddSecond by two named coroutines, each of which stops the other when started,
  * through AddStamina, whose plus and minus events drive the bar, looping sounds and the CanX
- * debuff.
+ * debuff. Every path that changes stamina, the full and zero setters included, moves the run and
+ * evade flags, the bar, the looping sounds and CanX the same way, so none of them is left behind
+ * after a jump in the value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
 
 
     /// <summary>
-    /// Recomputed by ResetStaminaState, cleared together with isEvadePossible when stamina hits 0,
-    /// and set again by the recovery coroutine once the matching threshold is reached.
+    /// Recomputed by ResetStaminaState; otherwise moved only by UpdateStaminaAbilityState, which
+    /// every stamina change runs: cleared together with isEvadePossible when stamina hits 0 and
+    /// set again once the matching threshold is reached, whichever path raised the value.
     /// </summary>
     bool isRunPossible = true; //스테미너 제한에따라서 뛰는 기능체크
     bool isEvadePossible = true; //스테미너 제한에따라서 회피 기능체크
@@ -152,7 +155,9 @@
     /// <summary>
     /// Brings both ability flags in line with current stamina, e.g. stamina 40 with run 30 and
     /// evade 50 gives run true, evade false; then starts heavy breathing when CanX is active or the
-    /// heartbeat otherwise, each only once thanks to its flag.
+    /// heartbeat otherwise, each only once thanks to its flag. At or above both thresholds a
+    /// player's leftover low-stamina sounds and the CanX they brought are stopped and the bar is
+    /// set normal.
     /// </summary>
     public void ResetStaminaState()
     {
@@ -166,11 +171,15 @@
                 isHeavyBreathingSound = true;
                 AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEAVY_BREATHING, AudioManager.E_SoundType.FX);
             }
-            else if (debuffStatus.GetDebuff(Debuff.E_Debuff.CanX) == false && isHeartBeatSound == false)
-            {
-                isHeartBeatSound = true;
-                AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEARTBEAT, AudioManager.E_SoundType.FX);
-            }
+            else if (debuffStatus.GetDebuff(Debuff.E_Debuff.CanX) == false)
+            {
+                StartHeartBeatSound();
+            }
+        }
+        else if (isPlayer)
+        {
+            // At or above both thresholds nothing may keep looping from an earlier low stamina.
+            StaminaRecoveredFeedback();
         }
     }
 
@@ -711,7 +720,8 @@
 
     /// <summary>
     /// Exits at once if either ability flag is already off. Otherwise it drains once per tick until
-    /// stamina reaches 0, then clears both flags so only recovery can lift them again. With the
+    /// stamina reaches 0, then clears both flags so only a later rise in stamina can lift them
+    /// again. With the
     /// defaults, -2 every 0.1 s empties 100 points in 50 ticks, about 5 seconds.
     /// </summary>
     IEnumerator StaminaDecreaseCoroutine()
@@ -730,8 +740,8 @@
             isExit = (_status.nCurStamina > 0) ? false : true;
             if (isExit)
             {
-                isRunPossible = false; // H roll
-                isEvadePossible = false;
+                // AddStamina normally did this already; repeated for a tick that applied no drain.
+                UpdateStaminaAbilityState();
             }
         }
         
@@ -790,8 +800,8 @@
     }
 
     /// <summary>
-    /// Adds nPlusCureStamina per tick until max and turns each ability back on once its threshold
-    /// is reached. With the defaults from 0, running returns at 30 after about 3 s and evading at
+    /// Adds nPlusCureStamina per tick until max; AddStamina turns each ability back on once its
+    /// threshold is reached. With the defaults from 0, running returns at 30 after about 3 s and evading at
     /// 50 after about 5 s.
     /// </summary>
     IEnumerator StaminaIncreaseCoroutine()
@@ -803,14 +813,6 @@
             yield return new WaitForSeconds(this.staminaAddSecond);
             SetIncreaseStamina();
             isExit = (_status.nCurStamina < _status.nMaxStamina) ? false : true;
-            if (isRunPossible == false && CheckRunPossibleStamina())
-            {
-                isRunPossible = true;
-            }
-            if (isEvadePossible == false && CheckEvadePossibleStamina())
-            {
-                isEvadePossible = true;
-            }
         }
         isStaminaCureCoroutine = false;
         playingCoroutine = string.Empty;
@@ -839,9 +841,34 @@
     }
 
     /// <summary>
+    /// The one place where the ability flags follow stamina. Reaching 0 turns both off; each one is
+    /// turned back on once stamina reaches its own threshold. Between 0 and a threshold a flag keeps
+    /// its previous value, so a run begun with enough stamina may go on until it is empty, e.g.
+    /// draining from 40 with run 30 keeps running allowed at 10.
+    /// </summary>
+    private void UpdateStaminaAbilityState()
+    {
+        if (_status.nCurStamina <= 0)
+        {
+            isRunPossible = false; // H roll
+            isEvadePossible = false;
+            return;
+        }
+
+        if (isRunPossible == false && CheckRunPossibleStamina())
+        {
+            isRunPossible = true;
+        }
+        if (isEvadePossible == false && CheckEvadePossibleStamina())
+        {
+            isEvadePossible = true;
+        }
+    }
+
+    /// <summary>
     /// Sets an absolute value, clamped only in the direction of change, e.g. 20 set to 150 with max
-    /// 100 gives 100 and a plus event. An unchanged value fires no event. Unlike AddStamina, it
-    /// ignores the no-decrease state.
+    /// 100 gives 100 and a plus event. An unchanged value fires no event. A change moves the ability
+    /// flags before its event. Unlike AddStamina, it ignores the no-decrease state.
     /// </summary>
     public void SetStamina(int staminaValue)
     {
@@ -856,6 +883,7 @@
                 _status.nCurStamina = _status.nMaxStamina;
             }
 
+            UpdateStaminaAbilityState();
             PlusStaminaEvent();
         }
         else if (prevStamina > staminaValue)
@@ -865,6 +893,7 @@
                 _status.nCurStamina = 0;
             }
 
+            UpdateStaminaAbilityState();
             MinusStaminaEvent();
         }
     }
@@ -885,17 +914,15 @@
     {
         AddStamina(this.reduceEvadeStamina);
 
-        if (_status.nCurStamina <= 0)
-        {
-            isRunPossible = false; // H roll
-            isEvadePossible = false;
-        }
+        // AddStamina already did this unless losses are blocked; at 0 it must hold either way.
+        UpdateStaminaAbilityState();
     }
 
     /// <summary>
     /// Losses are skipped while blocked; the sum is clamped to 0..max, e.g. 20 - 30 gives 0. The
     /// event follows the sign of addValue, not the real change, so a gain at full stamina still
-    /// fires the plus event.
+    /// fires the plus event. The ability flags follow the new value before the event, so a gain
+    /// from 0 to 40 with run 30 and evade 50 allows running again but not yet evading.
     /// </summary>
     public void AddStamina(int addValue)
     {
@@ -914,6 +941,8 @@
         {
             _status.nCurStamina = 0;
         }
+
+        UpdateStaminaAbilityState();
 
         if (addValue > 0)
         {
@@ -978,11 +1007,7 @@
     {
         if (_status.nCurStamina < _status.nRunStaminaValue)
         {
-            if (!isHeartBeatSound)
-            {
-                isHeartBeatSound = true;
-                AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEARTBEAT, AudioManager.E_SoundType.FX);
-            }
+            StartHeartBeatSound();
 
             if (_status.nCurStamina <= 0)
             {
@@ -1012,6 +1037,42 @@
     private bool isHeartBeatSound;
     private bool isHeavyBreathingSound;
 
+    private void StartHeartBeatSound()
+    {
+        if (!isHeartBeatSound)
+        {
+            isHeartBeatSound = true;
+            AudioManager.Instance.AddEffectBgmAndPlay(AudioManager.E_FxSound.HEARTBEAT, AudioManager.E_SoundType.FX);
+        }
+    }
+
+    /// <summary>
+    /// Stops heavy breathing if it is playing and takes the CanX debuff it brought back off the
+    /// player.
+    /// </summary>
+    private void HeavyBreathingSoundOff()
+    {
+        if (isHeavyBreathingSound)
+        {
+            isHeavyBreathingSound = false;
+            AudioManager.Instance.RemoveEffectBgmAndStop(AudioManager.E_FxSound.HEAVY_BREATHING);
+
+            StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.CanX);
+        }
+    }
+
+    /// <summary>
+    /// Player feedback for stamina at or above the run threshold: no low-stamina sound keeps
+    /// looping, CanX from exhaustion is gone and the bar is normal.
+    /// </summary>
+    private void StaminaRecoveredFeedback()
+    {
+        HeartBeatSoundOff();
+        HeavyBreathingSoundOff();
+
+        steminaDisplayManager.SetBarNormal();
+    }
+
     private void HeartBeatSoundOff()
     {
         if (isHeartBeatSound)
@@ -1037,39 +1098,39 @@
 
         if (_status.nCurStamina >= _status.nRunStaminaValue)
         {
-            HeartBeatSoundOff();
-
-
-            if (isHeavyBreathingSound)
-            {
-                isHeavyBreathingSound = false;
-                AudioManager.Instance.RemoveEffectBgmAndStop(AudioManager.E_FxSound.HEAVY_BREATHING);
-
-                StatusManager.Instance.SetPlayerRemoveDebuff(Debuff.E_Debuff.CanX);
-            }
-
-
-            steminaDisplayManager.SetBarNormal();
-        }
-    }
-
-    /// <summary>
-    /// Writes the value and bar directly without the plus event, so sounds and CanX are left as
-    /// they are; it needs the stamina display from the player Init.
+            StaminaRecoveredFeedback();
+        }
+    }
+
+    /// <summary>
+    /// Fills stamina and brings everything along with it: the ability flags come back on and, for
+    /// a player, the bar is updated and set normal while any low-stamina sound and the CanX from
+    /// exhaustion are cleared. A non-player only gets the value and the flags.
     /// </summary>
     public void SetFullStamina()
     {
         _status.nCurStamina = _status.nMaxStamina;
+        UpdateStaminaAbilityState();
+
+        if (!isPlayer)
+        {
+            return;
+        }
+
         steminaDisplayManager.UpdateValue(_status.nCurStamina);
-        steminaDisplayManager.SetBarNormal();
-    }
-
-    /// <summary>
-    /// Only the value changes; display, sounds and ability flags are left untouched.
+        StaminaRecoveredFeedback();
+    }
+
+    /// <summary>
+    /// Empties stamina as a full drain would: both ability flags go off and, for a player, the bar
+    /// shows 0 and, with a run threshold above 0, turns red with heavy breathing and CanX. Like
+    /// SetStamina, it ignores the no-decrease state.
     /// </summary>
     public void SetZeroStamina()
     {
         _status.nCurStamina = 0;
+        UpdateStaminaAbilityState();
+        MinusStaminaEvent();
     }
 
     public int GetCurStamina()
